Encrypting a single block with GostKuznechik creates a string of short-lived arrays and mixes the table rows one byte at a time. Counter mode encrypts one block for every 16 bytes of traffic, so long messages pay for this in garbage and processor time. Make block encryption much lighter on both, with identical ciphertext and the caller's input block still left untouched.

Encrypt copies the block into state and then runs nine rounds, each of which is LinearSubstitution(Xor(state, _roundKeys[i])). Both calls hand back a byte array, and LinearSubstitution plainly allocates its own res each time. That makes eighteen intermediate arrays per block, besides the initial copy and the final result. Inside LinearSubstitution the nested loops fold each table row into res byte by byte, so with 16-byte blocks a round costs 256 byte XORs, and a block costs 2304.

The rows are already what I need; only the way they are combined is wasteful. I fold the key XOR into the table index and gather the rows in two ulong accumulators, which brings a round down to 32 XORs and a block to 288. Every byte of state is read before anything is written back, so the round can safely overwrite its own input and needs no second buffer. Swapping two byte buffers would also cure the allocations, but it would keep the slow inner loop. Retyping the table itself as ulong pairs would save the BitConverter reads, but it means reworking how the table is built, which is more than this needs.

Byte order deserves a thought. BitConverter reads and writes in the machine's native order, and XOR never carries between bytes, so each byte lands back in its own position on either kind of machine. As a concrete case, take a state byte 0x11 at position 0 and a round key byte 0x88. Today Xor produces 0x99 and the row LS[0][0x99] is folded in sixteen steps; afterwards the index 0x11 ^ 0x88 is the same 0x99 and the same row is folded in two.

The key schedule uses the same helper, and there an in-place round needs care: k1 becomes the next k2, so it must not be overwritten. The constant, however, is a scratch array that is not needed after its step, and XOR is symmetric. Running the round on constant with k1 as the key therefore gives the same value as LinearSubstitution(Xor(k1, constant)) and leaves k1 alone. That avoids keeping two versions of the round side by side.

The caller's array has to stay intact, because counter mode passes its running counter to Encrypt. The Take(Size).ToArray() copy stays for that reason, and it also means a 20-byte input is still encrypted from its first 16 bytes. A 15-byte input fails on an out-of-range index at its sixteenth byte. Tests should pin a known answer for the block 1122334455667700ffeeddccbbaa9988, which exercises both the schedule and the rounds, and should check that the input array is unchanged afterwards and that encrypting it twice gives equal results.

@@ -66,7 +66,10 @@
                 constant[Size - 1] = (byte)(8 * (pair - 1) + step);
                 Linear(constant);
 
-                var next = Xor(LinearSubstitution(Xor(k1, constant)), k2);
+                // k1 lives on as the next k2, so the round overwrites the constant instead;
+                // the XOR of the two is the same either way round.
+                ApplyLsx(constant, k1);
+                var next = Xor(constant, k2);
                 k2 = k1;
                 k1 = next;
             }
@@ -92,21 +95,30 @@
     {
         var state = block.Take(Size).ToArray();
         for (var i = 0; i < 9; i++)
-            state = LinearSubstitution(Xor(state, _roundKeys[i]));
+            ApplyLsx(state, _roundKeys[i]);
 
         return Xor(state, _roundKeys[9]);
     }
 
-    private static byte[] LinearSubstitution(byte[] a)
+    /// <summary>
+    /// Replaces a with L(S(a xor key)), in place; key is only read. The table rows are combined
+    /// eight bytes at a time. Reading and writing use the same native byte order, so the result
+    /// does not depend on it.
+    /// </summary>
+    private static void ApplyLsx(byte[] a, byte[] key)
     {
-        var res = new byte[Size];
+        ulong head = 0;
+        ulong tail = 0;
         for (var i = 0; i < Size; i++)
         {
-            var row = LS[i][a[i]];
-            for (var j = 0; j < Size; j++)
-                res[j] ^= row[j];
+            var row = LS[i][a[i] ^ key[i]];
+            head ^= BitConverter.ToUInt64(row, 0);
+            tail ^= BitConverter.ToUInt64(row, sizeof(ulong));
         }
-        return res;
+
+        // Only now is every byte of a consumed, so it can be overwritten.
+        BitConverter.TryWriteBytes(a.AsSpan(0, sizeof(ulong)), head);
+        BitConverter.TryWriteBytes(a.AsSpan(sizeof(ulong)), tail);
     }
 
     private static byte[] Xor(byte[] a, byte[] b)
